A regular helicopter can be given a landing path, but it never actually lands. The path snaps to its landing pad and the sprite turns white. The helicopter then flies to the end of the path and carries on bouncing around the screen. The game is never told it landed.

The Chinook lands by distance, but that check ignores whether the current stroke is a landing path at all. A stale pad position from an earlier stroke can therefore still trigger it.

Both helicopters should land only on a confirmed landing path, by the same rules, and fade out like the planes do.

Today the landing logic in Update is split by name. The block for Vliegtuig1, Vliegtuig2 and Vliegtuig3 fires when landing is false, landingslijn is true and wayPointIndex has reached aantalWayPoints-2. A separate block for the Chinook fires when landing is false and the Chinook, with its z forced to 90, is within 1.8 units of eindpunt2. Each block then runs its own copy of the same sequence. It hides both lines, plays landinggeluid, sets landing and geland, moves the object to z 50 at scale 0.7, hides the shadow and calls Geland on the GameManager. Only the last few lines differ: which danger zones are hidden and which colliders are neutralised.

Helicopter(Clone) appears in neither block. Later in the same class, the helicopter branch of CheckLandingsColliders already treats it exactly like the Chinook. Both use layer 11, set landingslijn, take eindpunt2 from the pad and build a path ending there. So a helicopter gets the select sound and the white sprite, then follows the path to eindpunt2. When wayPointIndex passes aantalWayPoints, the path is dropped and free movement resumes. Nothing ever sets landing. The helicopter keeps flying, and GameManager never hears Geland.

Take a helicopter whose pad has eindpunt2 at (3, -2, 90). Under the present lines it reaches (3, -2) and the path is cleared. It keeps its heading at snelheid 0.36 and bounces off the next edge, still showing the white sprite until the player touches it again. Under the new lines, the distance check covers both helicopter names. As soon as its position with z 90 comes within 1.8 units of (3, -2, 90), it runs the landing sequence and fades out.

The Chinook check has a second problem. It never looks at landingslijn. TouchBegan resets landingslijn to false, but nothing resets eindpunt2. Suppose a Chinook was once given a landing path and the player then redrew an ordinary path before it arrived. That ordinary path can pass within 1.8 units of the old pad, and the present code lands the Chinook anyway. SmoothMousePoints also clears landingslijn when a path fills the 300-slot buffer, precisely so that such a path is not a landing path. The plane block honours that rule and the Chinook block does not. Requiring landingslijn in the distance check puts both helicopters under the same rule as the planes.

I fold the landing sequence into one method that both checks call, rather than paste a third copy for the helicopter. The two existing copies already differ only in their tail. A third copy would mean three places to keep in step every time the landing behaviour changes. The method carries its own guard on landing, so calling it twice cannot double the sound or the Geland call. Both call sites also keep their landing == false test, so each condition still reads the same as before.

The type-specific tail stays exactly as it is for the types that already work. For the Chinook, the method still hides Gevarenzone and Gevarenzone2, zeroes the radii of the SphereColliders on Collider/rotor and Collider/rotor2, and shrinks its BoxCollider to zero. For the planes, it still hides Gevarenzone and zeroes the radius of the SphereCollider on the Collider child and on the root. Debug.Log(111) stays, as both copies have it today.

The helicopter is the open question. Its prefab's child names are not pinned down anywhere in this class. The plane path does FindChild("Collider") without a check, and the Chinook path relies on rotor children. Guessing either layout for the helicopter risks a null reference in the middle of landing, which would leave it half-landed. So for the helicopter I hide a Gevarenzone child only if FindChild finds one. Then I disable every Collider returned by GetComponentsInChildren. That fits the intent of the other branches, which is that a landed aircraft no longer registers collisions while it fades. DisableVliegtuigColliders and DisableChinookColliders already switch colliders off through enabled, so this is not a new mechanism for this class. GetComponentsInChildren skips inactive objects, and by then the danger zone is already inactive, so that costs nothing.

The fade block also needs to know about the helicopter. Today it fades rotor and rotor2 only for the Chinook, each through one long expression that fetches the tk2dSprite five times. A helicopter probably has a rotor sprite in the public rotor field, and perhaps nothing in rotor2. If it landed today and only its body faded, a bare rotor would be left spinning over an empty spot until Destroy. I replace the two expressions with a small helper. It fetches the sprite once, lowers its alpha by Time.deltaTime times the speed, and skips a rotor that is unassigned or has no tk2dSprite. The block now calls it for both rotors whenever the name is Chinook or Helicopter.

For the Chinook, the arithmetic of the fade is unchanged: r, g and b are kept and alpha drops by Time.deltaTime * srSpeed. The only difference is that the helper copies the colour struct once instead of reading it four times. Destruction still depends only on spritescript.color.a dropping below 0 with no touch held, so a rotor's alpha never holds the object back.

There are a few edge cases. The distance check still sits inside the block guarded by mousepoints.Count >= 3 and wayPointIndex < aantalWayPoints. Its position relative to the reset of wayPointIndex does not change. A helicopter that reaches eindpunt2 on the very frame its path runs out is still checked that frame, just as the Chinook is today.

Landing while the finger is still down stays possible for helicopters, since landingslijn is set during TouchMoved. As before, destruction waits for muisingedrukt to clear. The plane condition still fires right after the path reset, where both counters are 0 and landingslijn is still true. I leave that untouched. The planes' behaviour is the same; only their sequence has moved into the method.

One comment needs mending. The comment on the helicopter branch of CheckLandingsColliders says helicopters only target eindpunt2, and it should now also say that Update lands them by distance to that point. The comment above the distance check becomes one that names both helicopters and the landingslijn requirement. The comment about z 50, shrinking and zeroing colliders moves into the method, extended to mention the helicopter's disabled colliders. Nothing public changes name. TouchBegan, TouchMoved, TouchEnded and ShowVliegtuig keep their signatures, and the GameManager calls to LandingsTouch and Geland happen at the same moments as before for the planes, while the Chinook's Geland now also needs landingslijn and the helicopter now gets its Geland.

A test should pin down several things. A Helicopter(Clone) with a path snapped to a layer 11 pad must end with geland true after coming within 1.8 units of eindpunt2, and Geland must be called once. A Chinook must not land near an old eindpunt2 after TouchBegan has started a fresh, non-landing stroke. A Chinook whose landing path filled the buffer must not land either. For Vliegtuig1, the sequence should still leave the object at z 50 with scale 0.7 and both SphereCollider radii at 0.

@@ -340,53 +340,19 @@
 				// Fires within the last two samples of a landing path, and also right after the
 				// reset above, where both counters are 0; the landing flag limits it to once.
 				if(landing == false && landingslijn == true && wayPointIndex >= aantalWayPoints-2) {
-					dunneLijn.active = false;
-					dikkeLijn.active = false;
-					if(Globals.sound == true)
-						audio.PlayOneShot(landinggeluid);
-					Debug.Log(111);
-					landing = true;
-					geland = true;
-					// Landing moves the object to z 50, shrinks it, hides the shadow and danger
-					// zone, and zeroes the collider radii so it no longer registers collisions
-					// while fading.
-					int scale_z = 50;
-					Vector3 newpos = transform.position;
-					newpos.z = scale_z;
-					transform.position = newpos;
-					transform.localScale = new Vector3(0.7f, 0.7f, 1);
-					schaduw.active = false;
-					((GameManager)Camera.main.GetComponent(typeof(GameManager))).Geland();
-					transform.FindChild("Gevarenzone").active = false;
-					((SphereCollider)transform.FindChild("Collider").GetComponent(typeof(SphereCollider))).radius = 0;
-					((SphereCollider)GetComponent(typeof(SphereCollider))).radius = 0;
+					StartLanding();
 				}
 			}
 
-			// The Chinook lands by distance instead: its position, with z set to the path depth
-			// 90, must come within 1.8 units of eindpunt2.
+			// Both helicopters land by distance instead: their position, with z set to the path
+			// depth 90, must come within 1.8 units of eindpunt2. Only a current landing path
+			// counts, so an eindpunt2 left over from an earlier stroke is ignored.
 			Vector3 test = transform.position;
 			test.z = 90;
-			if(landing == false && gameObject.name == "Chinook(Clone)" && Vector3.Distance(test, eindpunt2) < 1.8f) {
-				dunneLijn.active = false;
-				dikkeLijn.active = false;
-				if(Globals.sound == true)
-					audio.PlayOneShot(landinggeluid);
-				Debug.Log(111);
-				landing = true;
-				geland = true;
-				int scale_z = 50;
-				Vector3 newpos = transform.position;
-				newpos.z = scale_z;
-				transform.position = newpos;
-				transform.localScale = new Vector3(0.7f, 0.7f, 1);
-				schaduw.active = false;
-				((GameManager)Camera.main.GetComponent(typeof(GameManager))).Geland();
-				transform.FindChild("Gevarenzone").active = false;
-				transform.FindChild("Gevarenzone2").active = false;
-				((SphereCollider)transform.FindChild("Collider/rotor").GetComponent(typeof(SphereCollider))).radius = 0;
-				((SphereCollider)transform.FindChild("Collider/rotor2").GetComponent(typeof(SphereCollider))).radius = 0;
-				((BoxCollider)GetComponent(typeof(BoxCollider))).size = new Vector3(0, 0, 0);
+			if(landing == false && landingslijn == true &&
+				 (gameObject.name == "Chinook(Clone)" || gameObject.name == "Helicopter(Clone)") &&
+				 Vector3.Distance(test, eindpunt2) < 1.8f) {
+				StartLanding();
 			}
 		}
 		
@@ -400,12 +366,9 @@
 				spritescript.color = new Color(spritescript.color.r, spritescript.color.g, spritescript.color.b,  spritescript.color.a-Time.deltaTime * srSpeed);
 			}
 			
-			if(gameObject.name == "Chinook(Clone)") {
-				((tk2dSprite)rotor.GetComponent(typeof(tk2dSprite))).color = new Color(((tk2dSprite)rotor.GetComponent(typeof(tk2dSprite))).color.r, ((tk2dSprite)rotor.GetComponent(typeof(tk2dSprite))).color.g, ((tk2dSprite)rotor.GetComponent(typeof(tk2dSprite))).color.b, ((tk2dSprite)rotor.GetComponent(typeof(tk2dSprite))).color.a-Time.deltaTime * srSpeed);
-			}
-			
-			if(gameObject.name == "Chinook(Clone)") {
-				((tk2dSprite)rotor2.GetComponent(typeof(tk2dSprite))).color = new Color(((tk2dSprite)rotor2.GetComponent(typeof(tk2dSprite))).color.r, ((tk2dSprite)rotor2.GetComponent(typeof(tk2dSprite))).color.g, ((tk2dSprite)rotor2.GetComponent(typeof(tk2dSprite))).color.b, ((tk2dSprite)rotor2.GetComponent(typeof(tk2dSprite))).color.a-Time.deltaTime * srSpeed);
+			if(gameObject.name == "Chinook(Clone)" || gameObject.name == "Helicopter(Clone)") {
+				FadeRotor(rotor, srSpeed);
+				FadeRotor(rotor2, srSpeed);
 			}
 			
 			// Destruction waits until alpha drops below 0 and no touch is held, then frees both
@@ -442,6 +405,50 @@
 	}
 	
 	/// <summary>
+	/// Runs the landing once for any type: hides both lines, plays the landing sound and tells
+	/// GameManager. Then it switches off the danger zones and colliders so the aircraft no longer
+	/// registers collisions while Update fades it out.
+	/// </summary>
+	public virtual void StartLanding() {
+		if(landing == true)
+			return;
+		dunneLijn.active = false;
+		dikkeLijn.active = false;
+		if(Globals.sound == true)
+			audio.PlayOneShot(landinggeluid);
+		Debug.Log(111);
+		landing = true;
+		geland = true;
+		// Landing moves the object to z 50, shrinks it, hides the shadow and danger zone, and
+		// zeroes the collider sizes (or, for the Helicopter, disables its colliders).
+		int scale_z = 50;
+		Vector3 newpos = transform.position;
+		newpos.z = scale_z;
+		transform.position = newpos;
+		transform.localScale = new Vector3(0.7f, 0.7f, 1);
+		schaduw.active = false;
+		((GameManager)Camera.main.GetComponent(typeof(GameManager))).Geland();
+		
+		if(gameObject.name == "Chinook(Clone)") {
+			transform.FindChild("Gevarenzone").active = false;
+			transform.FindChild("Gevarenzone2").active = false;
+			((SphereCollider)transform.FindChild("Collider/rotor").GetComponent(typeof(SphereCollider))).radius = 0;
+			((SphereCollider)transform.FindChild("Collider/rotor2").GetComponent(typeof(SphereCollider))).radius = 0;
+			((BoxCollider)GetComponent(typeof(BoxCollider))).size = new Vector3(0, 0, 0);
+		}else if(gameObject.name == "Helicopter(Clone)") {
+			Transform zone = transform.FindChild("Gevarenzone");
+			if(zone != null)
+				zone.active = false;
+			foreach(Collider c in GetComponentsInChildren(typeof(Collider)))
+				c.enabled = false;
+		}else{
+			transform.FindChild("Gevarenzone").active = false;
+			((SphereCollider)transform.FindChild("Collider").GetComponent(typeof(SphereCollider))).radius = 0;
+			((SphereCollider)GetComponent(typeof(SphereCollider))).radius = 0;
+		}
+	}
+	
+	/// <summary>
 	/// Toggles both path lines together with the object.
 	/// </summary>
 	public virtual void HideVliegtuig() {
@@ -454,6 +461,21 @@
 		dikkeLijn.active = true;
 		dunneLijn.active = true;
 		gameObject.active = true;
+	}
+	
+	/// <summary>
+	/// Lowers a rotor sprite's alpha by speed per second, keeping its colour; a rotor that is not
+	/// assigned or has no sprite is skipped.
+	/// </summary>
+	void FadeRotor(GameObject r, float speed) {
+		if(r == null)
+			return;
+		tk2dSprite rs = (tk2dSprite)r.GetComponent(typeof(tk2dSprite));
+		if(rs == null)
+			return;
+		Color c = rs.color;
+		c.a = c.a - Time.deltaTime * speed;
+		rs.color = c;
 	}
 
 	/// <summary>
@@ -980,7 +1002,8 @@
 		}
 	
 		somebool = false;		
-		// Helicopters get no angle check or trimming and target only eindpunt2.
+		// Helicopters get no angle check or trimming and target only eindpunt2; Update lands them
+		// once they come within 1.8 units of it.
 		if(gameObject.name == "Helicopter(Clone)" || gameObject.name == "Chinook(Clone)") {
 			layerMask = 1 << 11;
 			if(Physics.Linecast (p1, p2, out hit, layerMask) || Physics.Linecast (p2, p1, out hit, layerMask))
